Client peers strip the vanilla hover and press-E listeners from an escort NPC's interactable only once per slot id, and that id stays remembered until the next scene reload. If the NPC behind a slot is destroyed and spawned again within the same scene, its new interactable keeps the vanilla listeners, because the slot counts as already handled. Vanilla behaviour then leaks back in on clients. A slot should be cleaned again whenever it arrives with a different interactable. Hooks also need a way to release a single slot without wiping every other slot's state.

Today `PrepareForClient` keeps a `HashSet<string>` named `_cleaned` and calls `_cleaned.Add(slotId)` before it touches any listeners. If `Add` returns false, the method returns straight away. The only way an id leaves the set is `ResetForSceneReload`, which clears every entry. So the guard is keyed purely on the slot id and ignores which `InteractableObject` it was used with. That works while one slot maps to one component for the whole scene. It breaks once the NPC object behind a slot is rebuilt, for example after a despawn and respawn, or when a hook resolves a different interactable. The new component arrives with the vanilla `onHovered` and `onInteractStart` listeners still wired, but `Add` fails and they are never stripped.

Here is a concrete case. Slot "escort_1" is first prepared with component A, and A's listeners are removed. Later in the same scene the NPC is recreated, and the dealer-collect or mobile-inventory hook resolves component B through `ResolveDialogueInteractable` and passes it to `PrepareForClient("escort_1", B)`. Under the present lines, `_cleaned.Add("escort_1")` is false, so B keeps its vanilla listeners and the client gets the game's own hover and interact handling on that NPC. Under the new lines, the stored entry for "escort_1" is A. Because A is not the same reference as B, the entry is overwritten with B and B's listeners are cleared. A third call with B then returns early, as before.

I want the guard to remember the pair of slot and instance, so I am turning `_cleaned` into a `Dictionary<string, InteractableObject>` that keeps the same case-insensitive comparer. I compare with `ReferenceEquals` rather than Unity's overloaded `==`. A destroyed component compares equal to null under `==`, which could muddle the check. What matters here is object identity, and Unity hands back the same managed wrapper for the same component. The existing `intObj == null` early return still rejects an incoming component that is itself destroyed. I thought about an explicit "force" flag on `PrepareForClient`, but then every caller would have to know when a respawn happened. The instance already carries that information, and the current call sites stay unchanged this way.

The existing comment promises that a repeat call does nothing even if the first clearing threw. I keep that promise by storing the instance in the map before either `RemoveAllListeners` call. A retry with the same interactable still returns early, and only a genuinely different interactable triggers another clearing. I rewrite the comment so it describes the pair rather than the bare id. I also reword the file header, which talks of a set of ids.

I am also adding a small `ForgetSlot(string slotId)` that removes one entry. Hooks that know a particular escort is gone can drop that slot's state without calling `ResetForSceneReload`, which would make every other slot be re-cleaned too. It also stops the map from holding a wrapper to a destroyed component until the next reload. An empty or null id is ignored, in the same way `PrepareForClient` ignores it. `ResetForSceneReload` keeps its name and still clears everything, since `Dictionary.Clear` behaves like the old set's `Clear`. Both hooks probably call it on scene load, so they keep working unchanged.

For logging, the first-time message stays word for word. A repeat clearing gets its own message saying the listeners were cleared again on a new interactable, so that respawns can be told apart in debug output. Nothing else changes for callers. The method still does nothing on hosts, still swallows exceptions, and the per-listener try blocks stay as they are.

A test should cover four cases. Two calls with the same slot and the same component clear listeners only once. A call with a second component under that slot clears the second component's listeners. After `ForgetSlot`, the same component is cleared again. After `ResetForSceneReload`, every slot starts fresh. Slot ids that differ only in case should still count as the same slot.

@@ -1,7 +1,9 @@
 /*
  * On client peers only, strips the hover and interact-start listeners from an NPC's
- * InteractableObject, once per slot id. The _cleaned set remembers handled ids until
- * ResetForSceneReload empties it. ResolveDialogueInteractable returns the DialogueController's
+ * InteractableObject, once per slot id and interactable instance. The _cleaned map remembers
+ * which interactable each slot id was handled with; a different interactable under a known id
+ * (e.g. after a respawn) is cleared again. ForgetSlot drops a single id, ResetForSceneReload
+ * empties the map. ResolveDialogueInteractable returns the DialogueController's
  * IntObj if there is one. Otherwise it falls back to the first InteractableObject in the
  * hierarchy, searching inactive children too.
  */
@@ -17,28 +19,41 @@
 {
     internal static class EscortClientInteraction
     {
-        private static readonly HashSet<string> _cleaned = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, InteractableObject> _cleaned = new Dictionary<string, InteractableObject>(System.StringComparer.OrdinalIgnoreCase);
         public static void PrepareForClient(string slotId, InteractableObject intObj)
         {
             try
             {
                 if (intObj == null || string.IsNullOrEmpty(slotId)) return;
                 if (!ModNet.IsClientPeer) return;
-                // The id is recorded before any listener is removed, so a repeat call for the same
-                // slot does nothing, even if the first clearing threw.
-                if (!_cleaned.Add(slotId)) return;
+                // The slot is recorded with this interactable before any listener is removed, so a
+                // repeat call with the same interactable does nothing, even if the first clearing threw.
+                // A different interactable under a known slot id (a respawned NPC) is cleared again.
+                bool known = _cleaned.TryGetValue(slotId, out var previous);
+                if (known && ReferenceEquals(previous, intObj)) return;
+                _cleaned[slotId] = intObj;
 
                 // Each removal has its own try, so a failure on hover still lets the interact
                 // listeners be cleared.
                 try { intObj.onHovered.RemoveAllListeners(); } catch { }
                 try { intObj.onInteractStart.RemoveAllListeners(); } catch { }
 
-                BPLog.Debug($"[bigpimpin] EscortClientInteraction: vanilla listeners cleared on '{slotId}' (client)");
+                if (known)
+                    BPLog.Debug($"[bigpimpin] EscortClientInteraction: vanilla listeners cleared again on '{slotId}' (new interactable, client)");
+                else
+                    BPLog.Debug($"[bigpimpin] EscortClientInteraction: vanilla listeners cleared on '{slotId}' (client)");
             }
             catch { }
         }
 
         public static void ResetForSceneReload() => _cleaned.Clear();
+
+        // Drops the record for one slot, so its next PrepareForClient call clears listeners again.
+        public static void ForgetSlot(string slotId)
+        {
+            if (string.IsNullOrEmpty(slotId)) return;
+            _cleaned.Remove(slotId);
+        }
 
         public static InteractableObject ResolveDialogueInteractable(GameObject npcRoot, string slotId)
         {
